A pickup that nobody clicks sits perfectly still until its time runs out, then collects itself with no warning. Players cannot tell when a pickup is about to go, so the chance to tap it themselves feels arbitrary. Pickups should blink during the last moments before they collect on their own, and they must still be clickable while blinking. Designers should be able to set how long the warning lasts and how fast it blinks from the inspector, and to turn the warning off. Collection, rewards and pool reuse should behave exactly as they do now.

Right now `Update` has a single check, `_time + _period < Time.time && isInit && !isEnd`. When it passes, `f_AddPoints` runs. Until that frame the pickup shows its normal sprite without any change. `Init` records `_time` and starts a half-second `DOJump`, and nothing else happens until collection. That is the gap: the only visible event is the pickup vanishing into the floating label, and the player gets no hint that it is about to happen.

I want a warning window at the end of the lifetime in which the main sprite blinks. I'll add two public inspector fields. `_warnTime` is the length of the window in seconds and defaults to 1. `_blinkInterval` is how long each on or off phase lasts and defaults to 0.15. Setting `_warnTime` to 0 or below turns the warning off, so a designer who wants the old behaviour can get it back without touching code. A private `isBlinking` flag records whether the sprite is currently driven by the blink, which tells me whether I need to put it back.

I'll restructure `Update` into early returns. If the pickup is not initialised or has already ended, it returns. If the period has expired, it collects and returns. Otherwise it calls a new private `f_UpdateWarningBlink`. The collection condition means the same thing as before, only split up, so auto-collection happens on exactly the same frame as today. The existing comment about `isInit` and `isEnd` still describes the guard and stays on it.

The blink is computed from time, with no extra timer state. `timeLeft` is `_time + _period - Time.time`. Outside the window, or when the feature is off or `_blinkInterval` is not positive, the method makes sure the sprite is visible again if it was blinking and then returns. Inside the window the phase is `Mathf.FloorToInt((_warnTime - timeLeft) / _blinkInterval)`, and the sprite is shown only on odd phases. That means it disappears on the first frame of the warning, which makes the start of the warning noticeable. Deriving the phase from `Time.time` means frame rate does not affect the rhythm. It also means a pickup that enters the window partway through, because `_period` is shorter than `_warnTime`, lands in the right phase straight away.

I considered two alternatives. A DOTween fade or loop on the sprite would fit with the `DOJump` and `DOLocalMoveY` already in this class. However, it would need killing on click and on return to the pool, and the sequencing with `ReturnObjectSettings` would get fiddly. Toggling `sprRenderer.enabled` uses the same switch that `f_AddPoints` and `ReturnObjectSettings` already use, so the existing hide and restore logic covers the blink with no new cleanup paths. I'm deliberately leaving `points2SprRenderer` and `boxCollider` alone. The collider stays enabled, so `OnMouseDown` still fires while the sprite is hidden, and a player who reacts to the warning can still collect the pickup.

Two other places need small changes. In `f_AddPoints`, next to `sprRenderer.enabled = false`, I'll clear `isBlinking`. Once `isEnd` is set, `Update` returns early, so the blink method never runs again for that pickup. Without the reset the flag would stay stale until the pool resets it. In `ReturnObjectSettings`, beside `isEnd = false`, I'll also set `isBlinking = false`. That method already sets `sprRenderer.enabled = true`, so a recycled pickup starts visible and not blinking, and the next `Init` begins with a clean state.

Here is an example with `_period` of 5, `_warnTime` of 1 and `_blinkInterval` of 0.15. At 3.9 seconds after `Init`, `timeLeft` is 1.1, which is above the window, so the sprite is visible under both the current and the new code. At 4.1 seconds, `timeLeft` is 0.9 and the warning has run for 0.1 seconds. The phase is 0, so the new code hides the sprite, while the current code still shows it. At 4.2 seconds the phase is floor(0.2 / 0.15) = 1 and the sprite is visible again. At 4.35 seconds the phase is 2 and it is hidden. Once more than 5 seconds have passed, both versions call `f_AddPoints`, with the same reward, the same label and the same resets of `dop_points` and `m_BearIPS`.

Now a second example: `_period` is 0.5 with the defaults. Right after `Init`, `timeLeft` is just under 0.5, so the pickup is already inside the window. The phase is floor(0.5 / 0.15) = 3, so the sprite is visible, and it blinks for the remaining time while it is still in the `DOJump` arc. That is acceptable, because a very short-lived pickup really is about to vanish. With `_warnTime` at 0, `f_UpdateWarningBlink` returns on its first check every frame and the pickup looks exactly as it does today.

There are edge cases to watch. Clicking a hidden pickup mid-blink goes through `f_AddPoints`, which sets `sprRenderer.enabled = false` anyway, so nothing flickers back. If a designer lowers `_warnTime` at runtime while a pickup is blinking, the method sees the window has closed and restores the sprite because `isBlinking` is set. A `_blinkInterval` of 0 or below would otherwise divide by zero, which is why it disables the blink. The `byCrystal` path is not affected, since the blink never reads `_bear` or the reward values. The other places that set `byCrystal` or `_pos` on this component keep working, because no existing public member changes.

A play-mode test should pin down the following. The sprite stays enabled for the whole time before the window. It alternates inside the window according to the phase formula. It is collected on the same frame as before. It can be clicked while hidden. It comes back from the pool visible with `isBlinking` cleared. With `_warnTime` of 0 it never toggles.

@@ -26,6 +26,11 @@
     public List<Sprite> _epohaSprites = new List<Sprite>();
     private bool isEnd;
     public bool byCrystal;
+    // Seconds before auto-collection during which the pickup blinks; 0 or less turns the warning off.
+    public float _warnTime = 1f;
+    // Seconds each on or off phase of the warning blink lasts.
+    public float _blinkInterval = 0.15f;
+    private bool isBlinking;
 
     public event Action OnReturnToPool;
 
@@ -42,10 +47,40 @@
     {
         // isInit blocks collection before Init, and isEnd blocks a second collection while the
         // label is still floating.
-        if (_time + _period < Time.time && isInit && !isEnd)
+        if (!isInit || isEnd)
+            return;
+
+        if (_time + _period < Time.time)
         {
             f_AddPoints();
-        }
+            return;
+        }
+
+        f_UpdateWarningBlink();
+    }
+
+    /// <summary>
+    /// Blinks the pickup sprite during the last _warnTime seconds before it is collected on its
+    /// own. Only the sprite blinks; the collider stays enabled, so the pickup can still be clicked
+    /// while it is hidden.
+    /// </summary>
+    private void f_UpdateWarningBlink()
+    {
+        float timeLeft = _time + _period - Time.time;
+        if (_warnTime <= 0 || _blinkInterval <= 0 || timeLeft > _warnTime)
+        {
+            if (isBlinking)
+            {
+                isBlinking = false;
+                sprRenderer.enabled = true;
+            }
+            return;
+        }
+
+        isBlinking = true;
+        // Even phases hide the sprite, so it disappears as soon as the warning begins.
+        int phase = Mathf.FloorToInt((_warnTime - timeLeft) / _blinkInterval);
+        sprRenderer.enabled = phase % 2 == 1;
     }
 
     private void Awake()
@@ -87,6 +122,7 @@
     private void ReturnObjectSettings()
     {
         isEnd = false;
+        isBlinking = false;
         text.text = string.Empty;
         pointsSprRenderer.enabled = false;
         points2SprRenderer.enabled = true;
@@ -153,6 +189,7 @@
         // them for the next one.
         if (!byCrystal)
             _bear.dop_points = 0;
+        isBlinking = false;
         sprRenderer.enabled = false;
         boxCollider.enabled = false;
         _points.transform.localPosition = Vector3.zero;
